The duct static pressure template index gives the column of each individual field, but not how far the template reaches from left to right. Code that has to treat a whole template row at once, for instance to clear it or copy it, must compare eighteen column numbers itself or assume which fields sit at the edges. That assumption breaks as soon as someone rearranges the template. The index should also report the leftmost and rightmost field column and how many columns they span. Without a worksheet these should be zero. Existing values must not change.

The class answers one question well: in which column does a given field sit. Its constructor resolves a defined name such as D_DynamicPressure to a range and stores that range's Column in a public field. What it never answers is where the template as a whole begins and ends horizontally. All the numbers needed for that are already in hand once the last lookup has run, yet they are kept only as eighteen separate values.

The need shows when I think about operating on a complete row rather than on one cell. Clearing a row, copying it or drawing a line under it takes a first and a last column. Today a caller has to work that out from the separate fields. The easy shortcut is to take colIndexSystemName as the left edge and colIndexDynamicPressure as the right edge, because the fields are declared roughly in that order.

That shortcut is fragile. The columns are found through defined names precisely so that the template can be rearranged without touching code. Nothing in the lookups requires D_DynamicPressure to be to the right of everything else. Declaration order in the class says nothing about order on the sheet, so the edges have to be computed from the looked-up values and not picked by field name.

Take a plain layout first: the system name in column 1, the interval in column 2 and the rest running on without gaps to dynamic pressure in column 18. Under the present lines the object holds those eighteen numbers and no summary of them. Under the new lines it holds the same numbers, plus colIndexFirst 1, colIndexLast 18 and colCount 18. Here the shortcut happens to give the same edges.

Now move the remarks to column 20 and leave the others where they are. A caller relying on the shortcut still gets 1 to 18 and misses the remarks entirely. The new fields give 1 and 20, with a colCount of 20, because the count covers the span including any empty columns inside it. That is the number a range operation needs; a count of distinct fields would be wrong for that use, so the comment says both ends are included.

I considered computing the extent inside the getters each time, from whatever the fields currently hold. That would follow a later reassignment of a public field. I prefer storing it at construction, because every other value here is a stored public field with a thin getter, and the static pressure export reads the fields directly, such as colIndexSystemName and colIndexRemarks. A value available only through a property would be the odd one out for that caller.

The price is that the stored extent does not follow if somebody later assigns a new number to one of the column fields. The public fields make that possible, though I expect it to be rare, since the purpose of the class is to look the template up once. I state this limit on the first of the new getters so that nobody has to discover it.

Another option is to let a helper perform each lookup and widen the extent as it goes. A new column would then be counted automatically, which is attractive. But it means rewriting every lookup in the constructor for the sake of three derived numbers, and the first and last column would need a starting value that cannot be confused with a real column. An explicit list handed over after the final lookup leaves the existing lookups untouched.

That choice does create one more thing to remember. The comment in the constructor currently tells a maintainer that a new column needs a field, a getter and one more lookup. With the list in place that advice is incomplete, because a column left out of the list could lie outside the reported extent without anything failing. The comment therefore has to mention the list too.

The case without a worksheet deserves care. The constructor skips its whole body when worksheet or its Cells is null, leaving every number at zero. If the count were computed on demand as last minus first plus one, it would be 1 in that case, which suggests a real column. Because I set it only inside the guarded block, it stays 0. A colCount of zero then tells a caller that nothing was looked up, something the column numbers alone cannot say, as zero can also be a genuine column.

There is also the question of names covering more than one column. The constructor takes Column, which is the leftmost column of a range, and I build the extent from those same numbers. If the rightmost field is a range three columns wide starting at 18, colIndexLast is 18 and not 20. I keep that meaning because it matches the columns the fields themselves report, and I say so beside the field. Widening it would need the ranges as well as their column numbers, and it is better decided when a caller actually needs it.

I leave the rows alone. The first block row and the end block row are already available, so the vertical bounds exist in a usable form. A row count would also force me to decide whether the End_D row belongs to the block, and that has to be checked against the template and the export before anyone puts it into a number. The columns carry no such doubt, since each one is a place where a field sits.

For existing users nothing moves. The eighteen column fields are assigned by the same lookups, in the same order and under the same names, and the extent is derived only after the last of them. The constructor keeps its signature, no additional defined name is required of the template, and the new method only compares integers. The visible difference is three more public fields with matching getters.

A test should build a worksheet with all the defined names, put a middle field such as D_Kind furthest left and D_Remark furthest right, and check the two edges and the count. That pins down that position decides, not declaration order. A second case should leave a gap between columns and expect the count to include it. A third should pass null and expect all three values to be zero. It is also worth placing each field at the right edge in turn, since that catches a column missing from the list.

@@ -3,7 +3,8 @@
  * The constructor looks up named cells prefixed D_ once. It keeps three row numbers: the first
  * block row, the end block row and the row of the first system name. It also keeps eighteen column
  * numbers, running from system name and interval through air volume, size, friction and static
- * pressures to machine name and dynamic pressure. The fields are public and are also exposed
+ * pressures to machine name and dynamic pressure. From those eighteen it derives the leftmost and
+ * rightmost column and the number of columns they span. The fields are public and are also exposed
  * through read-only getters. Without a worksheet, everything stays zero.
  */
 using ValleLia.Entities;
@@ -56,13 +57,27 @@
         public int colIndexDynamicPressure;                     //動圧列
 
         /// <summary>
+        /// Smallest of the eighteen column numbers above, whichever field it belongs to.
+        /// </summary>
+        public int colIndexFirst;                               //左端の列のインデックス
+        /// <summary>
+        /// Largest of the eighteen column numbers above. A named range that is several columns
+        /// wide counts only with its leftmost column.
+        /// </summary>
+        public int colIndexLast;                                //右端の列のインデックス
+        /// <summary>
+        /// Number of columns from colIndexFirst to colIndexLast, both included.
+        /// </summary>
+        public int colCount;                                    //左端から右端までの列数
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="worksheet">ワークシート</param>
         public StaticPressureTemplateIndex(IWorksheet worksheet)
         {
-            // A null worksheet or Cells leaves all three rows and all eighteen columns at the int
-            // default of zero.
+            // A null worksheet or Cells leaves all three rows, all eighteen columns and the column
+            // extent at the int default of zero. A colCount of zero means nothing was looked up.
             if (worksheet != null && worksheet.Cells != null) {
                 // Cells[name] resolves a defined name to a range: Row is its top row and Column
                 // its leftmost column. For example, D_Interval at row 8, column 2 gives
@@ -122,7 +137,8 @@
                 this.colIndexRemarks = worksheet.Cells[templateName].Column;
 
                 // Each remaining lookup sets only its own field. A new column therefore needs a
-                // field, a getter and one more lookup here, in any position.
+                // field, a getter, one more lookup here, in any position, and an entry in the
+                // list handed to SetColumnExtent below.
                 templateName = "D_Allowance";
                 this.colIndexAllowance = worksheet.Cells[templateName].Column;
 
@@ -134,6 +150,29 @@
 
                 templateName = "D_DynamicPressure";
                 this.colIndexDynamicPressure = worksheet.Cells[templateName].Column;
+
+                // Must follow the last lookup. The template decides the order of the columns, so
+                // every one of them is a candidate for either edge.
+                this.SetColumnExtent(new int[] {
+                    this.colIndexSystemName,
+                    this.colIndexInterval,
+                    this.colIndexKind,
+                    this.colIndexAirVolume,
+                    this.colIndexAirVelocity,
+                    this.colIndexCircleSize,
+                    this.colIndexRectSize,
+                    this.colIndexCoefficient,
+                    this.colIndexFrictionalResistance,
+                    this.colIndexLength,
+                    this.colIndexBranchStaticPressure,
+                    this.colIndexRouteStaticPressure,
+                    this.colIndexStaticPressure,
+                    this.colIndexRemarks,
+                    this.colIndexAllowance,
+                    this.colIndexMachineDrag,
+                    this.colIndexMachineName,
+                    this.colIndexDynamicPressure
+                });
             }
         }
 
@@ -307,5 +346,53 @@
             get { return this.colIndexDynamicPressure; }
         }
 
+        /// <summary>
+        /// 左端の列のインデックス
+        /// </summary>
+        public int ColIndexFirst
+        {
+            // Set once at construction. Reassigning one of the column fields later does not
+            // update the extent.
+            get { return this.colIndexFirst; }
+        }
+
+        /// <summary>
+        /// 右端の列のインデックス
+        /// </summary>
+        public int ColIndexLast
+        {
+            get { return this.colIndexLast; }
+        }
+
+        /// <summary>
+        /// 左端から右端までの列数
+        /// </summary>
+        public int ColCount
+        {
+            get { return this.colCount; }
+        }
+
+        /// <summary>
+        /// Stores the smallest and largest of the given columns and the number of columns they span.
+        /// </summary>
+        /// <param name="colIndexes">列のインデックス一覧</param>
+        private void SetColumnExtent(int[] colIndexes)
+        {
+            int first = colIndexes[0];
+            int last = colIndexes[0];
+            foreach (int colIndex in colIndexes) {
+                if (colIndex < first) {
+                    first = colIndex;
+                }
+                if (colIndex > last) {
+                    last = colIndex;
+                }
+            }
+
+            this.colIndexFirst = first;
+            this.colIndexLast = last;
+            this.colCount = last - first + 1;
+        }
+
     }
 }
